When an upload is started from this form, the controls come back as soon as the upload begins waiting on its helper, not when it finishes. The user can then change the upload type or the loaded rows while they are still being sent. If the helper throws, the upload button stays off.

Keep the form locked until the upload has really ended, then hand it back, except for navigation uploads, which keep their present exemption. The upload button should stay off only after a successful upload. In every other outcome, including an exception or an upload type that starts nothing, it should be usable again.

The heart of the problem is the end of btnUploadNew_Click. The handler calls EnableUi(false), turns btnUpload off, picks an upload method from the EditValue of cboUploadType, and then calls EnableUi(true) unless _isNavigationUpload is set. Every one of those upload methods is async void, so the call returns to the handler at the first await that does not complete at once. The comment above the last condition says as much: the controls can come back before the helper call finishes.

This matters because the upload works on live form state. Each method takes gcUpload.DataSource as a DataTable and passes that same object to UploadHelper, not a copy. With the controls enabled, a user can probably edit a cell, load another file or pick another upload type while the helper is still reading. I have not checked how UploadHelper walks the table, but the form should not depend on it having finished with the rows by its first await.

Take EMPLOYEELOCATIONNEW with valid data. At present EnableUi(false) runs, btnUpload goes off, UploadEmployeeLocation validates and reaches its await, and control drops back into the handler, which calls EnableUi(true) with the upload still in progress. Only later does the method resume, pass the message to ShowMessage and set btnUpload.Enabled to false again. Under the new code the handler itself waits, so EnableUi(true) runs after ShowMessage has returned, and btnUpload.Enabled becomes false as the last step because uploaded is true.

The cause is that async void gives the handler nothing to wait for. So the six upload methods have to return a task, and since the handler also needs to know how the upload went, that task should carry a bool. The value is already there: each method branches on ShowMessage(message), turning the button on when it is false and leaving it off when it is true. Returning that result directly says the same thing without touching a control.

I considered moving EnableUi(true) to the end of each upload method and leaving them async void. That would need the call on each validation exit, on the failed message path and on the success path, in six methods, along with the _isNavigationUpload test each time. The repeated btnUpload.Enabled = true lines already show where that leads. One place that locks and one place that unlocks is easier to keep right.

The dispatch goes into its own method, RunSelectedUpload, which returns the task of the chosen upload. That leaves the click handler as a short lock, wait and unlock sequence. The cases, the order of the uploadName and uploadType arguments and the UploadType values for the two pay-detail uploads stay as they are. The handler must itself be async void, which is the normal shape for a WinForms event handler, and its signature still fits the event.

Exceptions are the second gap. If UploadHelper throws today, the method ends between the await and any line that sets btnUpload.Enabled, so nothing there turns the button back on. With try and finally in the handler, uploaded is still false when the exception passes through, the controls are restored and the button is on. I do not want to catch the exception: it should still surface the way an unhandled one from an async void method does now, because swallowing it would hide a failed upload.

The order inside the finally block needs care. EnableUi(true) may well touch btnUpload along with the other controls. Today the success path sets the button to false after EnableUi(true) has already run, so the button ends up off. If the methods kept setting it themselves and EnableUi(true) came afterwards, a successful upload could leave the button on and invite a second send of the same rows. Setting btnUpload.Enabled = !uploaded after EnableUi(true) settles the final state whatever EnableUi does with that button.

The validation exits should look the same to the user. Take NCLEAVEDETAILSNEW with a required field left unmapped. Today ValidateForMissingFields returns false, the method sets btnUpload.Enabled to true and returns, and EnableUi(true) follows. In the new code UploadLeaveDetails returns false before reaching any real await, so its task is already complete, the handler carries on without yielding, EnableUi(true) runs and btnUpload.Enabled becomes !false, which is true.

An upload type that matches no case is a small difference. Today nothing starts, and the handler leaves btnUpload off unless EnableUi(true) happens to turn it on. A default that returns a completed task with false fits the rule that the button stays off only after a successful upload, so the button comes back. That seems right, as nothing has been sent and the user may want to choose another type.

The navigation case keeps its exemption: when _isNavigationUpload is true this handler still does not call EnableUi(true), and something else presumably takes care of it. The flag is now read after the upload instead of just after it starts, so it still has to be checked that nothing resets it halfway through. A longer wait also means the form may be closed before the upload ends, so I skip EnableUi(true) when IsDisposed is true. The methods already touch btnUpload after their await, so setting that one property late is nothing new.

Message boxes now appear while the form is still locked, since ShowMessage runs inside the upload method. That is consistent with validation errors, which are already shown between EnableUi(false) and EnableUi(true). ConfigureAwait(true) must stay on every helper call, and I use it in the handler too, because both the messages and the control changes belong on the UI thread. The comment in UploadEmployeeNew that explains this by the button changes below it has to be reworded, as those lines move to the handler.

The method names and parameter lists should stay. The form has a separate parameterless UploadEmployeeLocation, and its caller uses that overload, so changing the return type of the two-argument one does not affect it. A plain statement call to any of the six would still compile, but it would no longer get the button reset. It is therefore worth searching the rest of the form for direct calls before finishing.

A test should hold the helper's task open and check that EnableUi(true) has not run, then complete it and check that it runs once and that btnUpload is off. The same setup with an Error message, a Cancel message and a thrown exception should end with btnUpload on and, in the last case, the exception still raised. One case with _isNavigationUpload set should show that EnableUi(true) is never called from here, and one with an unknown upload type should show the button on. UploadHelper is called statically, so these probably have to be manual checks unless a seam is added first.

@@ -1,9 +1,10 @@
 /*
  * Maps columns from an uploaded sheet to payroll fields, checks the mapping and the data, and
  * sends the rows to UploadHelper for the upload type chosen in cboUploadType. btnUploadNew_Click
- * picks one async upload method. Each of these runs ValidateDataUpload, which builds the list of
+ * locks the form, waits for the one async upload method that RunSelectedUpload picks, and then
+ * unlocks the form again. Each upload method runs ValidateDataUpload, which builds the list of
  * used fields from the first row of gvFields. Most of them also run ValidateForMissingFields, and
- * all of them then await the helper and pass its result to ShowMessage. The methods share the
+ * all of them then await the helper and return the answer of ShowMessage. The methods share the
  * form's state: _fields, _selectedClientId, _fieldElnoZoId and _listEmployeeIdAndBranchInFile.
  * SetValueForList and AddListEmployeeIntoLookup also work on the employee ids and branches read
  * from the file.
@@ -155,40 +156,55 @@
         /// Skips ValidateForMissingFields, unlike most of the other upload methods. It passes the
         /// base currency and the file's employee id and branch list to the helper.
         /// </summary>
-        private async void UploadEmployeeNew(string queueAction, string uploadName)
-        {
-            var usedFields = new List<ElnoZoField>();
-            var data = gcUpload.DataSource as DataTable;
-            if (!ValidateDataUpload(usedFields, data))
-            {
-                btnUpload.Enabled = true;
-                return;
-            }
+        private async Task<bool> UploadEmployeeNew(string queueAction, string uploadName)
+        {
+            var usedFields = new List<ElnoZoField>();
+            var data = gcUpload.DataSource as DataTable;
+            if (!ValidateDataUpload(usedFields, data))
+                return false;
 
             int baseCurrency = StaticUtil.GetBaseCurrency(DataContext);
-            // ConfigureAwait(true) resumes on the UI thread, which keeps the btnUpload.Enabled
-            // changes below on the thread that owns the control.
+            // ConfigureAwait(true) resumes on the UI thread, which keeps the message below and the
+            // control changes in btnUploadNew_Click on the thread that owns the controls.
             var message = await UploadHelper.UploadEmployeeNew(DataContext, _fields, usedFields, data, _selectedClientId, _fieldElnoZoId,
                 _listEmployeeIdAndBranchInFile, baseCurrency, queueAction, uploadName).ConfigureAwait(true);
-            if (!ShowMessage(message))
-            {
-                btnUpload.Enabled = true;
-                return;
-            }
-
-            // After a successful upload the button stays disabled; only validation failures,
-            // errors and cancels turn it back on.
-            btnUpload.Enabled = false;
-        }
-
-        /// <summary>
-        /// Disables the UI and the upload button, then dispatches on the upload type's EditValue. A
-        /// type not listed starts no upload.
-        /// </summary>
-        private void btnUploadNew_Click(object sender, EventArgs e)
+            return ShowMessage(message);
+        }
+
+        /// <summary>
+        /// Disables the UI and the upload button, waits until the selected upload has ended, and
+        /// only then gives the controls back. An exception from the upload is not caught here, but
+        /// the controls are restored before it goes on.
+        /// </summary>
+        private async void btnUploadNew_Click(object sender, EventArgs e)
         {
             EnableUi(false);
             btnUpload.Enabled = false;
+            var uploaded = false;
+            try
+            {
+                uploaded = await RunSelectedUpload().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Navigation uploads do not get the UI back from here. The form may also have been
+                // closed while the upload was running.
+                if (!_isNavigationUpload && !IsDisposed)
+                    EnableUi(true);
+
+                // Set after EnableUi so that this value is the final one. The button stays disabled
+                // only after a successful upload; validation failures, errors, cancels and
+                // exceptions turn it back on.
+                btnUpload.Enabled = !uploaded;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches on the upload type's EditValue. The result is true when the upload went
+        /// through. A type not listed starts no upload and gives false.
+        /// </summary>
+        private Task<bool> RunSelectedUpload()
+        {
             var uploadType = cboUploadType.EditValue.ToString();
             var uploadName = "Upload " + cboUploadType.Text;
             switch (uploadType)
@@ -196,172 +212,103 @@
                 case "UPLOADEMPLOYEENEW":
                     // These calls pass uploadName first and uploadType second, matching the
                     // parameter positions (queueAction, uploadName).
-                    UploadEmployeeNew(uploadName, uploadType);
-                    break;
+                    return UploadEmployeeNew(uploadName, uploadType);
                 case "UPLOADFIXEDPAYDETAILSNEW":
-                    UploadNewYTDPayDetails(uploadName, uploadType);
-                    break;
+                    return UploadNewYTDPayDetails(uploadName, uploadType);
                 case "UPLOADEXISTINGEMPLOYEENEW":
-                    UploadNewExistingEmployee(uploadName, uploadType);
-                    break;
+                    return UploadNewExistingEmployee(uploadName, uploadType);
                 case "NCLEAVEDETAILSNEW":
-                    UploadLeaveDetails(uploadName, uploadType);
-                    break;
+                    return UploadLeaveDetails(uploadName, uploadType);
                 case "UPLOADSALARY":
-                    UploadPayDetails(uploadName, uploadType, (int)UploadType.UploadSalary);
-                    break;
+                    return UploadPayDetails(uploadName, uploadType, (int)UploadType.UploadSalary);
                 case "UPLOADOTHERPAYMENTS":
-                    UploadPayDetails(uploadName, uploadType, (int)UploadType.UploadOtherPayments);
-                    break;
+                    return UploadPayDetails(uploadName, uploadType, (int)UploadType.UploadOtherPayments);
                 case "EMPLOYEELOCATIONNEW":
-                    UploadEmployeeLocation(uploadName, uploadType);
-                    break;
-            }
-
-            // Each upload method is async void, so control returns here at its first await.
-            // EnableUi(true) can therefore run before the helper call finishes, and it runs only
-            // when _isNavigationUpload is false.
-            if (!_isNavigationUpload)
-                EnableUi(true);
+                    return UploadEmployeeLocation(uploadName, uploadType);
+                default:
+                    return Task.FromResult(false);
+            }
         }
 
         /// <summary>
         /// Shared by the salary and other-payments uploads; the int uploadType tells the helper
         /// which of the two it is.
         /// </summary>
-        private async void UploadPayDetails(string queueAction, string uploadName, int uploadType)
-        {
-            var usedFields = new List<ElnoZoField>();
-            var data = gcUpload.DataSource as DataTable;
-            if (!ValidateDataUpload(usedFields, data))
-            {
-                btnUpload.Enabled = true;
-                return;
-            }
+        private async Task<bool> UploadPayDetails(string queueAction, string uploadName, int uploadType)
+        {
+            var usedFields = new List<ElnoZoField>();
+            var data = gcUpload.DataSource as DataTable;
+            if (!ValidateDataUpload(usedFields, data))
+                return false;
 
             if (!ValidateForMissingFields(_fields, usedFields))
-            {
-                btnUpload.Enabled = true;
-                return;
-            }
+                return false;
 
             // Of the pay-detail calls, only this one also receives the full _fields list.
             var message = await UploadHelper.UploadPayDetails(DataContext, _fields, usedFields, data, _selectedClientId, queueAction,
                     uploadName, uploadType).ConfigureAwait(true);
-            if (!ShowMessage(message))
-            {
-                btnUpload.Enabled = true;
-                return;
-            }
-
-            btnUpload.Enabled = false;
-        }
-
-        private async void UploadEmployeeLocation(String queueAction, String uploadName)
-        {
-            var usedFields = new List<ElnoZoField>();
-            var data = gcUpload.DataSource as DataTable;
-            if (!ValidateDataUpload(usedFields, data))
-            {
-                btnUpload.Enabled = true;
-                return;
-            }
+            return ShowMessage(message);
+        }
+
+        private async Task<bool> UploadEmployeeLocation(String queueAction, String uploadName)
+        {
+            var usedFields = new List<ElnoZoField>();
+            var data = gcUpload.DataSource as DataTable;
+            if (!ValidateDataUpload(usedFields, data))
+                return false;
 
             if (!ValidateForMissingFields(_fields, usedFields))
-            {
-                btnUpload.Enabled = true;
-                return;
-            }
+                return false;
 
             // Receives only the used fields, not _fields.
             var message = await UploadHelper.UploadEmployeeLocation(DataContext, usedFields, data, _selectedClientId, queueAction, uploadName)
                 .ConfigureAwait(true);
-            if (!ShowMessage(message))
-            {
-                btnUpload.Enabled = true;
-                return;
-            }
-
-            btnUpload.Enabled = false;
-        }
-
-        private async void UploadNewYTDPayDetails(string queueAction, string uploadName)
-        {
-            var usedFields = new List<ElnoZoField>();
-            var data = gcUpload.DataSource as DataTable;
-            if (!ValidateDataUpload(usedFields, data))
-            {
-                btnUpload.Enabled = true;
-                return;
-            }
+            return ShowMessage(message);
+        }
+
+        private async Task<bool> UploadNewYTDPayDetails(string queueAction, string uploadName)
+        {
+            var usedFields = new List<ElnoZoField>();
+            var data = gcUpload.DataSource as DataTable;
+            if (!ValidateDataUpload(usedFields, data))
+                return false;
 
             if (!ValidateForMissingFields(_fields, usedFields))
-            {
-                btnUpload.Enabled = true;
-                return;
-            }
+                return false;
 
             var message = await UploadHelper.UploadYTDPayDetails(DataContext, usedFields, data, _selectedClientId, queueAction, uploadName)
                     .ConfigureAwait(true);
-            if (!ShowMessage(message))
-            {
-                btnUpload.Enabled = true;
-                return;
-            }
-
-            btnUpload.Enabled = false;
+            return ShowMessage(message);
         }
 
         /// <summary>
         /// Like UploadEmployeeNew, it does not check for required fields before calling the helper.
         /// </summary>
-        private async void UploadNewExistingEmployee(string queueAction, string uploadName)
-        {
-            var usedFields = new List<ElnoZoField>();
-            var data = gcUpload.DataSource as DataTable;
-            if (!ValidateDataUpload(usedFields, data))
-            {
-                btnUpload.Enabled = true;
-                return;
-            }
+        private async Task<bool> UploadNewExistingEmployee(string queueAction, string uploadName)
+        {
+            var usedFields = new List<ElnoZoField>();
+            var data = gcUpload.DataSource as DataTable;
+            if (!ValidateDataUpload(usedFields, data))
+                return false;
 
             var message = await UploadHelper.UploadExistingEmployeeNew(DataContext, _fields, usedFields, data, _selectedClientId, _fieldElnoZoId,
                _listEmployeeIdAndBranchInFile, queueAction, uploadName).ConfigureAwait(true);
-            if (!ShowMessage(message))
-            {
-                btnUpload.Enabled = true;
-                return;
-            }
-
-            btnUpload.Enabled = false;
-        }
-
-        private async void UploadLeaveDetails(string queueAction, string uploadName)
-        {
-            var usedFields = new List<ElnoZoField>();
-            var data = gcUpload.DataSource as DataTable;
-            if (!ValidateDataUpload(usedFields, data))
-            {
-                btnUpload.Enabled = true;
-                return;
-            }
+            return ShowMessage(message);
+        }
+
+        private async Task<bool> UploadLeaveDetails(string queueAction, string uploadName)
+        {
+            var usedFields = new List<ElnoZoField>();
+            var data = gcUpload.DataSource as DataTable;
+            if (!ValidateDataUpload(usedFields, data))
+                return false;
 
             if (!ValidateForMissingFields(_fields, usedFields))
-            {
-                btnUpload.Enabled = true;
-                return;
-            }
+                return false;
 
             var message = await UploadHelper.UploadLeaveDetailsNew(DataContext, usedFields, data, _selectedClientId, queueAction, uploadName)
                     .ConfigureAwait(true);
-
-            if (!ShowMessage(message))
-            {
-                btnUpload.Enabled = true;
-                return;
-            }
-
-            btnUpload.Enabled = false;
+            return ShowMessage(message);
         }
 
         /// <summary>
